Cars on reverse roads do not drive their path backwards. The target point is always the next higher index, and the wrap at the end of the path sends a reverse car back to point 1, where it ends up stuck. On any road, distance is lost whenever the car passes a path point. On dense paths cars stall every other frame.

Cars should follow the path in their road's direction, wrapping at either end, at an even speed. They should face the segment they are driving. A road direction other than 1 or -1 should be logged and treated as forward.

m_Forward always picks its target as m_PathList[m_nCurrentPos + 1]. When m_nCurrentPos + 1 reaches the end of the list, it first resets m_nCurrentPos to 0. m_nRoadDir only affects what happens after a point is reached: the index goes up on a forward road and down on a reverse road. So a reverse car is always chasing the point one above the index it holds, and the two wraps work against each other.

Take a ten-point path on a reverse road. The start index for direction -1 is m_PathList.Length - 1, which is 9. On the first call, 9 + 1 is not below 10, so the index becomes 0 and the car drives to point 1. When it gets there, the index goes to -1 and wraps to 9. On the next pass of the loop the top check turns 9 back into 0, and the target is point 1 again, which is already reached. From then on every call moves the index back and forth without moving the car, so it sits at point 1.

With a birth index in the middle of the path, say 5, the car first drives forward to point 6. After that it works its way backwards one point behind its index, until it reaches the same trap at point 1. Reverse roads only work by accident for part of a lap.

The loop also drops distance. Each call computes d as nTimeCount * m_nCurrentSpeed * m_nSlow and tries at most two points. If the next point is closer than d, the index advances but the car does not move. The leftover distance is not carried into the next segment: the second pass measures a full d from the old position.

Take points 0.05 apart, a speed of 10 and a 0.02 s step, so d is 0.2. A car sitting on point 3 skips point 4 (0.05 away) and point 5 (0.1 away) and does not move that frame. On the next frame it skips point 6 (0.15 away) and then moves the full 0.2 toward point 7. On paths like this the car runs at roughly half speed in a stutter.

Heading has two faults. First, m_TargetQuat is set from dir, the vector to the point just reached, so the car turns toward the segment it has finished rather than the one it is about to drive. Second, in these lines m_TargetQuat is assigned only when a point is passed. Until then it probably holds the zero default. The comment already notes that a 1/30 s step makes the Lerp factor exceed 1. At that factor the Lerp result is that zero value, so the car can snap to an arbitrary rotation right after creation.

A direction that is neither 1 nor -1 is worse. Neither branch moves the index, so the car drives to the next point and stays there for good.

I want one clear meaning for m_nCurrentPos: the last point the car passed. The target is always the next point in the road direction, wrapped into range at both ends. Two small helpers hold that. m_WrapPathIndex maps any integer into 0..Length-1, so -1 becomes the last point and Length becomes 0. m_NextPathIndex adds the direction step and wraps. Both the reverse bug and the double wrap go away because only one place decides what "next" means.

I considered keeping the two-step loop and just replacing m_nCurrentPos + 1 with the direction-aware index. That fixes reverse roads but keeps the lost distance and the stalls. Instead, m_Forward works on a local position and a remaining distance d. Each reached point moves the car onto it, subtracts its distance from d and carries on. The car is written back once at the end.

The loop is capped at one lap of points. This bounds the work for a very fast car and stops a path of identical points from spinning forever. Any distance beyond a full lap is dropped, which is fine at any sensible speed. Zero-length segments are safe: v <= d takes them, and the else branch only runs when v > d >= 0, so dividing by v is safe.

Heading is set when a point is reached. A new helper, m_FaceNextSegment, looks from the passed point toward its successor. When that segment has zero length, it keeps the previous heading, as the current code does for a zero dir. The Lerp toward m_TargetQuat now runs once per call after the movement, with the same 36.6 factor, so the turning speed and its clamping comment stay as they are. At creation I set m_TargetQuat to the object's rotation after the birth block. The car then holds its placed birthPos[1] angle, or the prefab rotation if the birth entry was bad, until the first point.

In m_Create, a direction other than 1 or -1 is logged with the car index and the value, then set to 1. Since the direction is now always one of the two, the start-index choice becomes a plain if/else. Callers will see this: m_nRoadDir can differ from m_RoadTemplate.m_nDir, but only for templates that could not drive anyway.

A path shorter than two points has no segment. Today it throws on m_PathList[1]; now m_Forward simply returns. m_Forward also wraps m_nCurrentPos at entry, so an out-of-range birth index cannot index past the list. Such an index is left as it was when the birth try block catches the IndexOutOfRangeException.

With the new lines, the reverse example goes 9 → 8 → … → 0 → 9 without stopping, and the dense example moves exactly 0.2 every frame, passing four points. The Walk state probably calls m_Forward each frame; its call shape is unchanged. The Eject and Death transitions the tests exercise are untouched.

A test should build a short path on a reverse road, step the car across index 0 and assert that it lands on the last point. It should also pin down that a step longer than several short segments ends at the expected distance along the path. A third check should confirm that m_TargetQuat after passing a point matches the next segment's direction.

@@ -37,7 +37,7 @@
     public Quaternion m_TargetQuat;
 
     public ItemTemplate m_Template; //卡车template
-    public int m_nRoadDir; //卡车路线方向
+    public int m_nRoadDir; //卡车路线方向: 1 沿路点正向, -1 沿路点反向
     private RoadTemplate m_RoadTemplate;
     public int m_nSpeedFlag; ///为1时，加速，为-1时,不能加速，为0时，加速和减速
     public Projectile m_Projectile;
@@ -140,13 +140,20 @@
         // Only four path lists exist, so cars share them by index; car 5 uses path 1.
         m_PathList = m_Win.m_Scene.m_PathList[m_nIndex % 4];
         m_nRoadDir = m_RoadTemplate.m_nDir;
+        // Only 1 and -1 are directions. Any other value gives m_Forward no way to advance, so it
+        // is logged and the road is driven forward.
+        if (m_nRoadDir != 1 && m_nRoadDir != -1)
+        {
+            Debug.LogError("错误的卡车路线方向: index = " + m_nIndex + ",dir=" + m_nRoadDir);
+            m_nRoadDir = 1;
+        }
 
         // Direction-based start index; the birth position below replaces it unless birthPos is
         // empty.
         if (m_nRoadDir == 1) {
             m_nCurrentPos = 1;
         }
-        else if (m_nRoadDir == -1) {
+        else {
             m_nCurrentPos = m_PathList.Length - 1;
         }
         #endregion
@@ -179,6 +186,8 @@
         {
             Debug.LogError("错误的卡车出生位置: index = " + m_nIndex + ",error=" + ex.Message);
         }
+        // Until the first path point is passed the car keeps the heading it was placed with.
+        m_TargetQuat = m_Obj.transform.rotation;
         try
         {
             this.m_nSpeed = m_RoadTemplate.m_nCar_Speed[m_nIndex];
@@ -211,6 +220,20 @@
 
     }
 
+    // Wraps any index into 0..Length-1, so -1 becomes the last point and Length becomes 0.
+    private int m_WrapPathIndex(int nPos)
+    {
+        int nLen = m_PathList.Length;
+        return ((nPos % nLen) + nLen) % nLen;
+    }
+
+    // The point after nPos in the road direction: nPos+1 on a forward road, nPos-1 on a reverse
+    // one, wrapping at both ends of the path.
+    private int m_NextPathIndex(int nPos)
+    {
+        return m_WrapPathIndex(nPos + (m_nRoadDir == -1 ? -1 : 1));
+    }
+
     public void m_Ground()
     {
         // The ray starts 16 units above the car, looks 100 units down, and hits layer 8 only. The
@@ -229,59 +252,59 @@
     }
 
     /// <summary>
-    /// Tries at most two path points per call. If the next point is closer than this step's
-    /// distance, the index advances and the loop retries without moving. The car moves only in the
-    /// else branch.
+    /// Moves the car nTimeCount * m_nCurrentSpeed * m_nSlow along the path in the road direction.
+    /// m_nCurrentPos is the last point passed; the target is the next point in that direction,
+    /// wrapping at both ends. Distance left after reaching a point carries on toward the following
+    /// one, passing at most one lap of points per call. Paths with fewer than two points are left
+    /// alone.
     /// </summary>
     public void m_Forward(float nTimeCount)
     {
-        for (int i = 0; i < 2; i++)
-        {
-            Vector3 oldPos = m_Obj.transform.position;
-            if (m_nCurrentPos + 1 >= m_PathList.Length)
-            {
-                m_nCurrentPos = 0;
-            }
-            Vector3 targetPos = m_PathList[m_nCurrentPos + 1];
-            Vector3 dir = targetPos - oldPos;
+        if (m_PathList.Length < 2)
+        {
+            return;
+        }
+        m_nCurrentPos = m_WrapPathIndex(m_nCurrentPos);
+
+        Vector3 pos = m_Obj.transform.position;
+        float d = nTimeCount * m_nCurrentSpeed * m_nSlow;
+        // Each point reached costs its distance from the step. The lap limit also stops a path of
+        // identical points from looping forever.
+        for (int i = 0; i < m_PathList.Length && d > 0.0f; i++)
+        {
+            int nTarget = m_NextPathIndex(m_nCurrentPos);
+            Vector3 dir = m_PathList[nTarget] - pos;
             float v = dir.magnitude;
-            float d = nTimeCount * m_nCurrentSpeed * m_nSlow;
-            // The v == 0 check keeps the division by v below from dividing by zero.
-            if (v < d || v == 0.0f)
-            {
-                if (m_nRoadDir == 1)
-                {
-                    m_nCurrentPos++;
-                    if (m_nCurrentPos >= m_PathList.Length)
-                    {
-                        m_nCurrentPos = 0;
-                    }
-                }
-                else if (m_nRoadDir == -1)
-                {
-                    m_nCurrentPos--;
-                    if (m_nCurrentPos <= -1)
-                    {
-                        m_nCurrentPos = m_PathList.Length - 1;
-                    }
-                }
-
-                // A zero direction has no look rotation, so the previous target heading is kept.
-                if (dir != Vector3.zero)
-                {
-                    m_TargetQuat = Quaternion.LookRotation(dir);
-                }
+            if (v <= d)
+            {
+                pos = m_PathList[nTarget];
+                d -= v;
+                m_nCurrentPos = nTarget;
+                m_FaceNextSegment();
             }
             else
             {
-                // Quaternion.Lerp clamps t to [0,1]. A 0.02 s step gives 0.73, while 1/30 s gives
-                // about 1.22, which snaps straight to the target heading.
-                m_Obj.transform.rotation = Quaternion.Lerp(m_Obj.transform.rotation, m_TargetQuat, nTimeCount * 36.6f);
-                m_Obj.transform.position = oldPos + dir / v * d;
-                break;
-            }
-        }
-
+                // Here v > d >= 0, so the division by v cannot divide by zero.
+                pos += dir / v * d;
+                d = 0.0f;
+            }
+        }
+        m_Obj.transform.position = pos;
+
+        // Quaternion.Lerp clamps t to [0,1]. A 0.02 s step gives 0.73, while 1/30 s gives
+        // about 1.22, which snaps straight to the target heading.
+        m_Obj.transform.rotation = Quaternion.Lerp(m_Obj.transform.rotation, m_TargetQuat, nTimeCount * 36.6f);
+    }
+
+    // Points the target heading along the segment the car drives next. A zero-length segment has
+    // no look rotation, so the previous target heading is kept.
+    private void m_FaceNextSegment()
+    {
+        Vector3 dir = m_PathList[m_NextPathIndex(m_nCurrentPos)] - m_PathList[m_nCurrentPos];
+        if (dir != Vector3.zero)
+        {
+            m_TargetQuat = Quaternion.LookRotation(dir);
+        }
     }
 
     public bool m_ChangeToNone()
